When the download is refused, the page only greys out and hides the download area. The reason is spread over five separate icon tooltips. The user has to hover each one to find out which area blocks the download. A failed scanner test does not block it, but nothing near the download area says so.

I would like one summary text for the download area that says whether the download is possible. When it is not, the summary should list each area still to complete. A scanner failure should appear only as a warning.

The constructor builds five tuples, one per area, each pairing a pass or fail flag with a text. IsTelechargementOK comes from an if/else that ANDs the hardware, administrative, opening-hours and tariff flags and leaves the scanner out. The view probably uses these values only for the five icons and their tooltips, and for enabling panDownload and showing panInnerDownload. A refused download therefore shows up as a disabled panel, with no sentence saying why. The information exists, but it only reaches the user one icon at a time.

The cheapest place to produce a summary is this view model, right after IsTelechargementOK is decided. At that point all five tuples are final. I add a sixth tuple in the same shape as the others, a readonly tooltipTelechargement exposed as TooltipTelechargement. Item1 is the same value as IsTelechargementOK and Item2 is the summary text. Keeping the Tuple<bool, string> shape means the view can bind it exactly as it binds the other five, with the flag choosing the icon and the text going into a tooltip.

I considered joining the five existing tooltip texts into one string instead. The texts are too uneven for that. Hardware and non-podiatry tariffs always write one line per check, including the "OK" lines. The administrative text is empty when everything passes. Podiatry tariffs write either a list of problems or one confirmation. A concatenation would be long and would repeat details that the per-area tooltips already give. The summary only needs to name the blocking areas, so it reads the Item1 flags and nothing else. It also does not depend on how each area words its messages.

The text follows simple rules. When IsTelechargementOK is true, it starts with one confirmation sentence. Otherwise it starts with "Le téléchargement n'est pas possible. À compléter :" and adds one dash line per failing area. The areas appear in the same order as the final AND: hardware, administrative data, opening hours, tariffs. After that, whatever the outcome, a failed scanner test adds a line starting with "Attention :" that repeats the consequence for SCOR. The scanner therefore never appears in the list of blocking areas. This matches the rule that a scanner failure alone does not block the download.

Take a podiatrist whose data are complete apart from one sole tariff left at zero. Today tooltipTarifs is false, so IsTelechargementOK is false and the panel is disabled. Only the tariff icon's tooltip explains why. With the change, TooltipTelechargement.Item1 is false and Item2 reads "Le téléchargement n'est pas possible. À compléter :" followed by "- Tarifs". If the scanner test also failed, a third line adds the warning.

Take a second case where everything is filled in but Context.DonneesMateriel.SuccesScanneur is false. Today IsTelechargementOK is true, and the only sign of trouble is the scanner icon's tooltip. With the change, Item1 is true and the text is the confirmation sentence followed by the "Attention :" line. The user sees in the same place that the download works and that SCOR will not.

Nothing that exists today changes. The if/else that sets isTelechargementOK stays as it is. The five tuples are built by the same code with the same texts, and the new block only reads them. The parameterless constructor keeps its signature, so the existing "new PanTelechargementZALMETIXViewModel()" calls from the start form and the tests still compile and get the same values.

Like the others, the summary is computed once. The header comment already warns that a new instance is needed after the data change, and that holds for the summary too. I extend the header to describe the summary. The comment above the scanner tooltip says the scanner result "only sets its own tooltip". That becomes false once the result also feeds the summary warning, so I reword it to say the scanner result adds a warning to the summary but still has no effect on IsTelechargementOK.

Edge cases are limited because every flag is a plain bool fixed before the summary is built. If all four blocking flags are true, isTelechargementOK is true and the list branch never runs, so the summary cannot contain an empty list. If isTelechargementOK is false, at least one of the four flags is false, so at least one dash line follows the header. Every line goes through AppendLine, so the text ends with a newline, like the hardware and non-podiatry tariff tooltips already do.

A test should pin down the case already in the suite where hardware, administrative data and opening hours pass but the download is refused. There TooltipTelechargement.Item1 should be false and the text should contain "- Tarifs" but none of the other three dash lines. Another case should cover a fully valid configuration with the scanner failing: Item1 true, with both the confirmation and the "Attention :" line present. Wiring the new tuple into a picture box or label in the view is a separate, small follow-up.

@@ -3,8 +3,9 @@
  * builds one tooltip per area (hardware, administrative data, scanner, opening hours, tariffs).
  * Each tooltip comes from a fresh panel view model or from shared Context data. IsTelechargementOK
  * is the AND of the hardware, administrative, opening-hours and tariff results, and the scanner
- * result does not count. Nothing is recomputed later, so a new instance is needed after the data
- * changes.
+ * result does not count. TooltipTelechargement sums this up for the download area: it names every
+ * area that blocks the download and warns about a failed scanner test. Nothing is recomputed later,
+ * so a new instance is needed after the data changes.
  */
 using ParametrageZALMETIX5.Common;
 using ParametrageZALMETIX5.ViewModels.MVM;
@@ -22,6 +23,7 @@
 		private readonly Tuple<bool, string> tooltipScanneur;
 		private readonly Tuple<bool, string> tooltipHoraires;
 		private readonly Tuple<bool, string> tooltipTarifs;
+		private readonly Tuple<bool, string> tooltipTelechargement;
 
 		private bool isTelechargementOK;
 
@@ -48,6 +50,11 @@
 		public Tuple<bool, string> TooltipTarifs
 		{
 			get { return tooltipTarifs; }
+		}
+
+		public Tuple<bool, string> TooltipTelechargement
+		{
+			get { return tooltipTelechargement; }
 		}
 
 		public bool IsTelechargementOK
@@ -153,8 +160,8 @@
 
 			tooltipAdministratif = new Tuple<bool, string>(isAdministratifOK, stringBuilderAdministratif.ToString());
 
-			// The scanner result only sets its own tooltip and has no effect on
-			// IsTelechargementOK.
+			// The scanner result sets its own tooltip and adds a warning to the download summary,
+			// but has no effect on IsTelechargementOK.
 			if (Context.DonneesMateriel.SuccesScanneur)
 			{
 				tooltipScanneur = new Tuple<bool, string>(true, "La communication avec le scanneur a fonctionné.");
@@ -274,6 +281,41 @@
 			{
 				isTelechargementOK = false;
 			}
+
+			// One summary for the download area. On failure it names each area that blocks the
+			// download, in the same order as the check above. A failed scanner test only adds a
+			// warning, whatever the result.
+			StringBuilder stringBuilderTelechargement = new StringBuilder();
+			if (isTelechargementOK)
+			{
+				stringBuilderTelechargement.AppendLine("Toutes les vérifications sont validées, le téléchargement est possible.");
+			}
+			else
+			{
+				stringBuilderTelechargement.AppendLine("Le téléchargement n'est pas possible. À compléter :");
+				if (!tooltipMateriel.Item1)
+				{
+					stringBuilderTelechargement.AppendLine("- Matériel");
+				}
+				if (!tooltipAdministratif.Item1)
+				{
+					stringBuilderTelechargement.AppendLine("- Données administratives");
+				}
+				if (!tooltipHoraires.Item1)
+				{
+					stringBuilderTelechargement.AppendLine("- Horaires");
+				}
+				if (!tooltipTarifs.Item1)
+				{
+					stringBuilderTelechargement.AppendLine("- Tarifs");
+				}
+			}
+			if (!tooltipScanneur.Item1)
+			{
+				stringBuilderTelechargement.AppendLine("Attention : la communication avec le scanneur n'a pas fonctionné. SCOR ne sera pas possible.");
+			}
+
+			tooltipTelechargement = new Tuple<bool, string>(isTelechargementOK, stringBuilderTelechargement.ToString());
 		}
 	}
 }
